Anyone building a complete drawing record can pass the file fields, version, category, display unit and instructions in one go, but not what was read from the drawing or its extra properties. Those always start out empty and have to be filled in afterwards, so a half-filled record exists in between and a forgotten assignment looks just like a drawing with no content. Let callers supply the drawing data and the extra properties at construction as well. Leaving either out must give the same empty, non-null defaults as today, and existing construction calls must keep working unchanged.

The constructor that takes the file fields ends its parameter list at instructions. Its body then sets Properties to a fresh empty list and AcadData to a fresh empty object, whatever the caller already has in hand. AcadData is documented as what the add-in read of the file, so it is the most telling part of the record, and yet it is one of the two things that a caller with everything ready cannot hand over.

The effect is a two-step construction. A caller passes eleven values, gets a record that claims to describe a drawing but holds no drawing data, and then assigns AcadData through its setter. If that second step is missed, nothing fails, because the default is a valid empty object. I know that ProcessAcadPalette produces an AcadFileData asynchronously and that BlockData derives from this class, so both probably have reason to want a finished object at once, though how each fills it in still has to be checked.

I want a second full constructor with two more parameters, acadData and properties, placed after instructions. I considered giving the present constructor two optional parameters instead, but that changes its compiled signature, and assemblies built against the eleven-parameter form would need rebuilding. This type sits in a shared UI namespace and is used from another project, so a separate constructor is the safer route. The eleven-parameter form stays and forwards to the new one with null for both extras, so the assignments live in one body.

Null has to mean "not given", since that is what the forwarding call passes. The documentation of AcadData promises that it is never null after construction, and I keep that promise by falling back to a new AcadData. Properties gets the same treatment with an empty list. The body still sets ContentType to Acad after the base constructor has run, so that outcome is the same by both routes.

The two values are deliberately treated differently when they are given. Properties is a mutable list that callers are invited to add to, so I copy the incoming sequence into a list of the record's own. Otherwise two records built from one shared list would see each other's additions. Accepting IEnumerable also lets a caller pass an array or a query result. AcadData is kept by reference, just as assigning it through the setter does, because I have no sound way to copy it here and a caller has no reason to expect a copy.

Take a caller holding an AcadData called read and a list with two properties. Today the eleven-value call gives a record whose AcadData is a different, empty object and whose Properties has a count of 0, until two more statements run. With the longer constructor, AcadData is read itself and Properties has a count of 2 straight away; adding a third entry to the record leaves the caller's list at 2. The eleven-value call still gives an empty AcadData and a count of 0.

Overload resolution stays clear because the two forms differ in their number of required parameters, so a null passed for instructions cannot become ambiguous. The parameterless constructor remains as it is, which matters for the FileData property on ProcessC3DStyleRequest, as that request is probably filled by a serializer. No new public property appears either, so the serialized shape has no reason to change. The comments that speak of "both" or "either" constructor become wrong once there are three, and so does the one about defaults in the body, so I reword them.

A test should pin down that the shorter call still yields a non-null empty AcadData and an empty Properties, and that the longer call with null for both does the same. It should also check that a supplied AcadData is the same instance afterwards, that supplied properties arrive in order in a separate list, and that ContentType is Acad in each case.

@@ -1,7 +1,8 @@
 /*
  * Describes one drawing file as ContentData of type Acad. It adds the file's version number,
  * category id, display unit, free-form instructions, extra properties and the AcadData read from
- * it. Both constructors start Properties as an empty list, so callers can add to it at once.
+ * it. Every constructor gives Properties a list of its own, empty unless entries are passed in,
+ * so callers can add to it at once.
  */
 using TELBEZO.Hive.Cms.Shared.Models;
 using TELBEZO.Hive.Cms.UI.Shared.Models;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// What the add-in read of the file: its category and the insert data of the one kind of
-        /// content it holds. Never null from either constructor.
+        /// content it holds. Never null from any constructor.
         /// </summary>
         public AcadData AcadData { get; set; }
 
@@ -45,7 +46,41 @@
             int acadVersion,
             int acadCategoryId,
             DisplayUnit displayUnit,
-            object instructions) : base(
+            object instructions) : this(
+            name,
+            filePath,
+            fileSizeInBytes,
+            fileCreatedAt,
+            fileModifiedAt,
+            fileBytes,
+            previewImageBytes,
+            acadVersion,
+            acadCategoryId,
+            displayUnit,
+            instructions,
+            acadData: null,
+            properties: null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes what was read of the file and its additional properties. The properties are
+        /// copied into a new list, acadData is kept as given. Null for either means empty.
+        /// </summary>
+        public AcadFileData(
+            string name,
+            string filePath,
+            long fileSizeInBytes,
+            DateTime fileCreatedAt,
+            DateTime fileModifiedAt,
+            byte[] fileBytes,
+            byte[] previewImageBytes,
+            int acadVersion,
+            int acadCategoryId,
+            DisplayUnit displayUnit,
+            object instructions,
+            AcadData acadData,
+            IEnumerable<ContentProperty> properties) : base(
             name,
             filePath,
             fileSizeInBytes,
@@ -54,11 +89,13 @@
             fileBytes,
             previewImageBytes)
         {
-            // These are the same defaults as the parameterless constructor, set after the base
-            // constructor has stored the file fields. ContentType therefore ends as Acad whatever
-            // the base left in it.
-            Properties = new List<ContentProperty>();
-            AcadData = new AcadData();
+            // What is not given gets the same default as in the parameterless constructor. All of
+            // this is set after the base constructor has stored the file fields. ContentType
+            // therefore ends as Acad whatever the base left in it.
+            Properties = properties == null
+                ? new List<ContentProperty>()
+                : new List<ContentProperty>(properties);
+            AcadData = acadData ?? new AcadData();
             ContentType = ContentType.Acad;
             Instructions = instructions;
             DisplayUnit = displayUnit;
